The example program repeats itself in ways that make it harder to read and to adapt. Each tracking query prints a summary line and then loops over the points in its own copy of the same loop. The first device's id and the example plate are typed out again at every use. Both DVR logins spell out the same server address and port. The three channel-start lines differ only in the device and a label. The walkthrough should read as one step per query or action, with shared values written once, while printing exactly the same console output as now.

Main runs three tracking queries that return lists: the live batch, a day of history for the first device, and the route from the SOAP adapter. Each one prints a header with Console.WriteLine and then runs a foreach that calls Print("  ", point) for every point. The headers differ, but the loop is identical all three times. A reader has to check three copies to see that they really are the same, and changing the indentation or the label in one place would quietly split them apart.

Literal values are repeated in the same way. devices[0].DeviceId appears three times in the REST part. The plate "29B10101" appears four times in the SOAP part: as the history argument, in the route header text, and in both the label and the argument of the live call. If someone wants to try another plate, they must change every copy and not miss the one inside the header string.

RunCamera has the same habit. The two Login calls build a UserInfo with the same IP "127.0.0.1" and Port 10000; only UserName and Password change. The three StartAllChanelOfDevice lines have the same shape, with a device id, an optional " again" and the fixed channel count of 4.

For the lists, I'll add a small static helper next to Print. It takes a finished header string and the list, writes the header, and then prints each point with the same two-space label Print gets today. The callers build the header with string.Format from the same format text and arguments they pass to Console.WriteLine now. The console line stays byte for byte the same, because Console.WriteLine(format, args) and Console.WriteLine(string.Format(format, args)) produce identical text. I considered having the helper take the format and a params array itself. That would hide which values fill the placeholders behind one more level, and string.Format at the call site keeps each header readable where it is used.

The repeated literals become locals: a string first holding devices[0].DeviceId, and a const string plate for the example plate. The live label becomes "live " + plate, which is still "live 29B10101". The separate "00X00000" lookup is deliberately a plate that is not found, so it keeps its own literal. Folding it into the shared local would blur the point of that line.

On the camera side, a DvrUser(userName, password) helper returns the UserInfo with the fixed address and port, so the two logins differ only in their credentials. I considered a helper that performs the Login itself, but its return type would have to be written out for the groups loop that follows. Returning UserInfo, which RunCamera already constructs by name, avoids relying on anything else. A StartChannels(camera, deviceId, note) helper prints "StartAllChanelOfDevice({0}){1} = {2}" with the result of camera.StartAllChanelOfDevice(deviceId, 4). With note empty, the D1001 call prints "StartAllChanelOfDevice(D1001) = " followed by the result, the same as today. With note " again" it prints "StartAllChanelOfDevice(D1001) again = ", also as today. The channel count stays 4 inside the helper, so the comment "each with 4 channels" remains true. The call order also stays the same: each line still calls StartAllChanelOfDevice before writing, and D1001, D1001, D2001 run in that order.

Here is one example. If the batch returns 2 points for 3 devices, the present code prints "live batch: 2 of 3 devices answered" and then two lines starting with two spaces. The new code calls PrintAll with string.Format("live batch: {0} of {1} devices answered", 2, 3), which gives the same header, and then the same two lines through Print("  ", point). For an empty route, both versions print "route of 29B10101: 0 points" and nothing after it.

Some things must not move. The .Result on the batch task still blocks Main before Application.Run, and its comment stays next to it. The history call still uses from and to. The wrong-password login still runs before the admin login and still reports null or groups. A null point inside a list still reaches Print, which handles it, so the helper needs no null handling of its own. The helper takes List<APIHelper.TrackingModel>, the declared type of all three lists, so no call needs a conversion.

Nothing outside Main and RunCamera uses these helpers. Every name other code might reference, including Program, Print and Wait, stays unchanged. The new helpers are private statics in the same class and follow the file's brace and indentation style.

There are no automated checks for this example. The thing to pin down is the console transcript: running the program against the same services and DVR platform should give line-for-line identical output before and after. That includes the header counts, the two-space indentation of points, the "live 29B10101" label, the three StartAllChanelOfDevice lines with and without " again", and the refused-login line.

@@ -35,25 +35,21 @@
             List<APIHelper.DeviceModel> devices = api.GetAllDevice();
             foreach (var device in devices)
                 Console.WriteLine("device {0} {1} ({2})", device.DeviceId, device.DeviceName, device.DeviceActualName);
-            Print("live", api.GetRealTimeTrackingModel(devices[0].DeviceId));
+            string first = devices[0].DeviceId;
+            Print("live", api.GetRealTimeTrackingModel(first));
             // Result blocks Main until the whole batch task completes; the message loop has not
             // started yet at this point.
             List<APIHelper.TrackingModel> batch = api.GetRealTimeTrackingModelAsync(devices.Select(d => d.DeviceId).ToList()).Result;
-            Console.WriteLine("live batch: {0} of {1} devices answered", batch.Count, devices.Count);
-            foreach (var point in batch)
-                Print("  ", point);
-            List<APIHelper.TrackingModel> day = api.GetHistoryTrackingModel(devices[0].DeviceId, from, to);
-            Console.WriteLine("history of {0}: {1} points", devices[0].DeviceId, day.Count);
-            foreach (var point in day)
-                Print("  ", point);
+            PrintAll(string.Format("live batch: {0} of {1} devices answered", batch.Count, devices.Count), batch);
+            List<APIHelper.TrackingModel> day = api.GetHistoryTrackingModel(first, from, to);
+            PrintAll(string.Format("history of {0}: {1} points", first, day.Count), day);
 
             Console.WriteLine("== ValneFen SOAP service");
             var soap = new APILanroVelTracking();
-            List<APIHelper.TrackingModel> route = soap.GetHistoryTrackingModel("29B10101", from, to);
-            Console.WriteLine("route of 29B10101: {0} points", route.Count);
-            foreach (var point in route)
-                Print("  ", point);
-            Print("live 29B10101", soap.GetRealTimeTrackingModel("29B10101"));
+            const string plate = "29B10101";
+            List<APIHelper.TrackingModel> route = soap.GetHistoryTrackingModel(plate, from, to);
+            PrintAll(string.Format("route of {0}: {1} points", plate, route.Count), route);
+            Print("live " + plate, soap.GetRealTimeTrackingModel(plate));
             Console.WriteLine("live 00X00000: {0}", soap.GetRealTimeTrackingModel("00X00000") == null ? "null" : "found");
 
             Console.WriteLine("== CameraClient");
@@ -78,6 +74,33 @@
         }
 
         /// <summary>
+        /// Prints a header line, then every point of the list indented under it.
+        /// </summary>
+        static void PrintAll(string header, List<APIHelper.TrackingModel> points)
+        {
+            Console.WriteLine(header);
+            foreach (var point in points)
+                Print("  ", point);
+        }
+
+        /// <summary>
+        /// Account on the DVR platform the example logs into; only the credentials differ between logins.
+        /// </summary>
+        static UserInfo DvrUser(string userName, string password)
+        {
+            return new UserInfo { IP = "127.0.0.1", Port = 10000, UserName = userName, Password = password };
+        }
+
+        /// <summary>
+        /// Starts the 4 channels of a device and prints what StartAllChanelOfDevice returned,
+        /// with note appended after the device id.
+        /// </summary>
+        static void StartChannels(CameraClient camera, string deviceId, string note)
+        {
+            Console.WriteLine("StartAllChanelOfDevice({0}){1} = {2}", deviceId, note, camera.StartAllChanelOfDevice(deviceId, 4));
+        }
+
+        /// <summary>
         /// RunCamera runs on the UI thread inside the Shown handler, so Wait pumps messages with
         /// DoEvents every 20 ms instead of sleeping. A single Sleep would freeze the form, and any
         /// video painting, for the whole wait.
@@ -93,19 +116,19 @@
             // The first login uses a wrong password, and the line reports whether Login returned
             // null for it. The second login's groups are iterated with no null check, so that
             // admin login has to succeed.
-            var refused = camera.Login(new UserInfo { IP = "127.0.0.1", Port = 10000, UserName = "test", Password = "not-the-password" });
+            var refused = camera.Login(DvrUser("test", "not-the-password"));
             Console.WriteLine("refused login returns {0}", refused == null ? "null" : "groups");
 
-            var groups = camera.Login(new UserInfo { IP = "127.0.0.1", Port = 10000, UserName = "admin", Password = "admin2026" });
+            var groups = camera.Login(DvrUser("admin", "admin2026"));
             // A device whose State is "1" prints as online; any other value prints as offline.
             foreach (var group in groups)
                 Console.WriteLine("group {0}: {1}", group.GroupName, string.Join(", ", group.arrDeviceModel.Select(d => d.DeviceName + (d.State == "1" ? " online" : " offline"))));
 
             // The same device is started twice and a second device once, each with 4 channels, to
             // print what each case returns.
-            Console.WriteLine("StartAllChanelOfDevice(D1001) = {0}", camera.StartAllChanelOfDevice("D1001", 4));
-            Console.WriteLine("StartAllChanelOfDevice(D1001) again = {0}", camera.StartAllChanelOfDevice("D1001", 4));
-            Console.WriteLine("StartAllChanelOfDevice(D2001) = {0}", camera.StartAllChanelOfDevice("D2001", 4));
+            StartChannels(camera, "D1001", "");
+            StartChannels(camera, "D1001", " again");
+            StartChannels(camera, "D2001", "");
             // Live view runs for about 1.5 s while messages keep being pumped, then every channel
             // is stopped.
             Wait(1500);
